When the station cannot be put together, the failure says little about the cause. A part listed without its parent, or a station part that was never made, surfaces as a bare dictionary error. A missing refit camera is a null reference. A missing player fleet, or having no ship prefabs to sell, passes unnoticed and leaves a broken refit screen or an empty ship market. Each of these should stop the station's setup with a message naming what is missing and for what. Errors raised today for missing parts should keep their exception type, and a complete scene should come out as it does now.

The station is built almost entirely from names: paths in StationParts, keys into the made dictionary, a tag, two scene paths and a resource folder. None of those names is checked by the compiler, so a slip in any of them shows up only at run time. What matters then is how well the failure points at the slip, and at present it hardly does. Two cases do not fail at all while the station is being wired.

The first weak spot is PrefabWith. It cuts each path at its last slash and looks up the front part in made to find the parent. That works only if the parent stands earlier in the array. If it does not, the indexer throws a KeyNotFoundException that at best knows the parent's key, not which prefab was being made or which part asked for it. Take the parts "Hull/Door" and then "Hull", for a prefab called "Station". The lookup of "Hull" fails on the first entry, and the reader may well see "Hull" in the array and wonder why it is not found. With the new check the message reads: Prefab "Station": the part "Hull/Door" needs "Hull" listed before it. That states the rule that was broken.

I do this check before the child GameObject is created, so that a refused part does not leave a stray object without a parent. For a path with no slash the parent is the empty string, which is the root's own key and is always there, so all eight entries of StationParts pass as before. I keep KeyNotFoundException as the type, because it is what the indexer throws now and anything that catches it goes on working.

I considered refusing duplicate paths in the same loop, since the second one silently takes over the dictionary entry. But today both children are made and parented, and siblings of the same name are legitimate in a prefab. PrefabWith takes any name and any parts, so another scene may probably rely on that. It is not clearly an error, so I leave it alone.

The second spot is the use of those parts in WireStation. ReleasePoint, TradeModules, TradeShips, Ship Captain and CaptainsForHire are each fetched by indexing made, with strings that have to agree with StationParts. Suppose the array said "TradeShip" where the wiring asks for "TradeShips". Now that is a dictionary error with no mention of the station. Through a small lookup, PrefabPart, it becomes: Station has no part "TradeShips": it has SpawnPoint, ReleasePoint, TradeModules, TradeShip, and so on through the rest. Seeing the near miss beside the wanted name is most of the diagnosis. The root's empty key is dropped from that list, as it would only print as a stray comma. The type is again KeyNotFoundException.

The third spot is the refit screen. The two cameras are found by path and .transform is read straight off the result, so a missing RenderCamera is a NullReferenceException that does not say which of the two was absent. The fleet is worse: the result of FindWithTag goes into refit.PlayerFleet unchecked, so a scene without it is wired without complaint. The comment there says a click on a ship reads these from the start, so the trouble would come at that click, far from its cause. StationNeeds takes the object found and a description of it, and throws an InvalidOperationException if there is none. For the fleet that gives: The station cannot be wired: the scene has no object tagged "PlayerFleet", which its refit screen reads.

This does make one silent case strict, and it depends on the fleet being in the scene before the station is wired. Scenes.cs calls WireStation, and the comments speak of the fleet as part of the area, so that order probably holds already; it still has to be checked there. If the fleet came later, the field would be left null today anyway, which is precisely the fault I want to expose.

The fourth spot is the ship stock. Resources.LoadAll with nothing under "ShipsPrefabs" gives an empty array, from which Modules, MinNumberAvailable and MaxNumberAvailable all come out with length 0. Nothing throws, and the station simply has no ships for sale although dock.CanBuyShips is set. I test ships.Modules.Length after the arrays are filled and throw an InvalidOperationException naming the folder. With one prefab present the arrays still hold one entry each, with the counts 1 and 2, as before.

An alternative would be to wrap the whole of WireStation in a catch that adds "while wiring the station". That would give context to the exceptions but not the missing name, and would do nothing for the two silent cases. Logging and carrying on would leave the half-working station in place. Checking at the point where each name is used is plainer, and keeps the value and its description on one line.

Tests should pin the messages rather than only the types. PrefabWith with a child before its parent should name the prefab, the child and the parent; PrefabPart with an unknown path should name it and the existing parts. Wiring with no fleet, without either camera, or with no ship prefabs should each throw an InvalidOperationException naming the absentee. One more case should wire a complete scene and find the fleet, both camera transforms and the ship arrays filled as they are now.

@@ -21,6 +21,7 @@
 	static readonly string[] StationParts = { "SpawnPoint", "ReleasePoint", "TradeModules", "TradeShips", "Ship Captain", "CaptainsForHire", "ExteriorModules", "InteriorModules" };
 
 	// An object made as a prefab with its children (paths under it), to be filled before it is put in the scene.
+	// A parent is listed before its children: a part whose parent is not there yet is refused by name.
 	static Dictionary<string, GameObject> PrefabWith(string name, string[] parts)
 	{
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
@@ -28,11 +29,37 @@
 		foreach (string path in parts)
 		{
 			int cut = path.LastIndexOf('/');
+			string parent = cut < 0 ? "" : path.Substring(0, cut);
+			if (!made.ContainsKey(parent))
+				throw new KeyNotFoundException("Prefab \"" + name + "\": the part \"" + path + "\" needs \"" + parent + "\" listed before it");
 			GameObject g = new GameObject(path.Substring(cut + 1));
-			g.transform.parent = made[cut < 0 ? "" : path.Substring(0, cut)].transform;
+			g.transform.parent = made[parent].transform;
 			made[path] = g;
 		}
 		return made;
+	}
+
+	// A part of what PrefabWith made, by its path. One that was not made is named, beside those that were: the two lists of
+	// names (the parts, and their use in the wiring) are kept by hand.
+	static GameObject PrefabPart(Dictionary<string, GameObject> made, string path)
+	{
+		GameObject part;
+		if (!made.TryGetValue(path, out part))
+		{
+			List<string> parts = new List<string>(made.Keys);
+			parts.Remove("");
+			throw new KeyNotFoundException(made[""].name + " has no part \"" + path + "\": it has " + string.Join(", ", parts.ToArray()));
+		}
+		return part;
+	}
+
+	// An object of the scene that the station's refit screen reads: a missing one is told here, by what was looked for,
+	// and not at the first click on a ship.
+	static GameObject StationNeeds(GameObject found, string what)
+	{
+		if (found == null)
+			throw new System.InvalidOperationException("The station cannot be wired: the scene has no " + what + ", which its refit screen reads");
+		return found;
 	}
 
 	// The station, an independent one: its hold and stats (ShipCargo, ShipStats), what it deals in (the modules for sale:
@@ -62,28 +89,31 @@
 		// a click on a ship reads from the start).
 		dock.CanModShips = true;
 		InventoryAndMod2 refit = (InventoryAndMod2)Add(station, "InventoryAndMod2");
-		refit.PlayerFleet = GameObject.FindWithTag("PlayerFleet");
-		refit.RenderCam = GameObject.Find("RenderCamera").transform;
-		refit.RenderCam2 = GameObject.Find("RenderCamera/RenderCamera2").transform;
+		refit.PlayerFleet = StationNeeds(GameObject.FindWithTag("PlayerFleet"), "object tagged \"PlayerFleet\"");
+		refit.RenderCam = StationNeeds(GameObject.Find("RenderCamera"), "object \"RenderCamera\"").transform;
+		refit.RenderCam2 = StationNeeds(GameObject.Find("RenderCamera/RenderCamera2"), "object \"RenderCamera/RenderCamera2\"").transform;
 		dock.Money = 20000;
 		dock.StartMoney = 20000;
 		dock.ModRange = 120f;
-		made["ReleasePoint"].transform.localPosition = new Vector3(0f, 0f, -60f);
-		Add(made["TradeModules"], "TradeModules");
+		PrefabPart(made, "ReleasePoint").transform.localPosition = new Vector3(0f, 0f, -60f);
+		Add(PrefabPart(made, "TradeModules"), "TradeModules");
 		// The ships it sells: the host's ship prefabs (those AllPrefabs lists), a copy of each stocked as the station starts
 		// (TradeModules.SpawnStuff: one, as the count's upper bound is left out), at their prices (FactoryInfo.BaseBuyCost).
-		TradeModules ships = (TradeModules)Add(made["TradeShips"], "TradeModules");
+		// With no prefabs the market would be empty without a word, so that is an error.
+		TradeModules ships = (TradeModules)Add(PrefabPart(made, "TradeShips"), "TradeModules");
 		ships.Modules = System.Array.ConvertAll(Resources.LoadAll("ShipsPrefabs", typeof(GameObject)), o => (GameObject)o);
 		ships.MinNumberAvailable = System.Array.ConvertAll(ships.Modules, o => 1);
 		ships.MaxNumberAvailable = System.Array.ConvertAll(ships.Modules, o => 2);
-		Add(made["Ship Captain"], "Captain");
+		if (ships.Modules.Length == 0)
+			throw new System.InvalidOperationException("The station cannot be wired: there are no ship prefabs under \"ShipsPrefabs\" for it to sell");
+		Add(PrefabPart(made, "Ship Captain"), "Captain");
 		// The captain for hire, a prefab that CaptainListToLoad puts under the list.
 		GameObject gaius = UnityEngine.Engine.CreatePrefab("Gaius");
 		Captain captain = (Captain)Add(gaius, "Captain");
 		captain.Name = "Gaius";
 		captain.HireCost = 1500;
 		((CaptainForHire)Add(gaius, "CaptainForHire")).CaptainID = 1;
-		CaptainListToLoad hire = (CaptainListToLoad)Add(made["CaptainsForHire"], "CaptainListToLoad");
+		CaptainListToLoad hire = (CaptainListToLoad)Add(PrefabPart(made, "CaptainsForHire"), "CaptainListToLoad");
 		hire.CaptainsAvailable = new GameObject[] { gaius };
 		hire.Hired = new bool[1];
 		GameObject copy = (GameObject)Object.Instantiate(station, Vector3.zero, Quaternion.identity);
